The overlay panel looks at a button's IsVisible only while InitializeView runs. In the extended state, a button made visible afterwards does not appear, and one hidden afterwards keeps its grid row, so the panel is wrong until something rebuilds it.

Once InitializeView has been called, the extended panel should follow later IsVisible changes by itself: shown buttons turn up in their fixed place, and hidden ones give up their row. It may happen a moment after the change. Nothing should move before the first InitializeView call, and the collapsed panel must stay as it is.

InitializeView is the one place where the panel compares its contents with the IsVisible values of its buttons. In the extended branch it takes every button out of childGrid, walks the array again and adds those whose IsVisible is true. The result is a snapshot. The header comment says as much: visibility is checked only when the grid is rebuilt, so callers have to set their flags first and call afterwards.

The snapshot goes stale in two different ways. A button that was hidden during the rebuild is not a child of childGrid at all, so setting IsVisible to true later has nothing to act on and the user sees no change. A button that was visible during the rebuild is a child, so setting IsVisible to false does hide it, but it still holds the row that AddVertical gave it, and the buttons beneath it stay where they are. That probably shows up as a gap in the rounded panel.

An example makes this concrete. Say the panel is extended and PreviousButton, NextButton, RefreshButton and TileMenuButton are visible when InitializeView runs. The toggle button sits in row 0 and the four follow in rows 1 to 4. If RefreshButton is now hidden, the present code leaves it in row 3 and TileMenuButton in row 4. If MultiSelectButton is shown instead, the present code leaves it out of the grid entirely.

With the new behaviour the first case ends with RefreshButton out of the grid and TileMenuButton in row 3. In the second case MultiSelectButton comes after RefreshButton in the fixed order, so it goes into row 4 and TileMenuButton moves to row 5. Both are what a fresh InitializeView call produces today for the same flags, and that is the yardstick I want: following a change must give the same arrangement as rebuilding after it.

The simplest remedy would be to have callers invoke InitializeView after each change. That is the rule already, and it is easy to forget, because IsVisible is an ordinary property that takes effect immediately everywhere else. The panel owns both the buttons and the grid, so it is the right party to notice. Every button is a bindable view and raises PropertyChanged, so the panel can subscribe where the array is filled and needs nothing new from its callers.

When to start listening matters. The constructor always lays out the collapsed arrangement, and a saved extended state only takes effect through InitializeView. CheckListPage hides NextButton and PreviousButton straight after construction and then calls InitializeView. If the panel reacted to those early assignments, it could unfold before its owner has finished configuring it. So I keep a flag that InitializeView sets, and ignore visibility changes until then. A page that never calls InitializeView keeps the constructor's layout, as now.

I could answer each change by running the present rebuild, but that takes out every button and adds the visible ones back. The likely moment for a visibility change is inside a Clicked handler of one of these very buttons, for instance one that switches a selection mode and reveals another action. Detaching the button whose tap is still being handled is something I would rather not do on a mobile toolkit, where leaving the tree probably tears down the native view.

Two decisions follow from that. First, the arrangement becomes a comparison: work out which buttons belong, remove only those that do not, insert only those that are missing, and assign rows. A button that stays is never detached and only gets a new row number. Second, the reaction to a property change is queued with Device.BeginInvokeOnMainThread, so a button that hides itself is removed after its handler has returned.

Queuing also handles groups of changes. A mode switch may flip five buttons in a row, and a pending flag turns that into one arrangement that reads the final values. I clear the flag before arranging, so a change made from then on schedules its own pass. InitializeView itself stays synchronous: a caller that sets flags and then calls it finds the grid in its final form on return, and a pass that was already queued later finds nothing to change.

Inserting by index is only correct if the children are always in a known order. The toggle button is added first in the constructor and is not in the array, so it stays at child 0 and row 0. The rest are a subsequence of the array at all times: the constructor adds only TileMenuButton, and every later step keeps array order. After the unwanted buttons are gone, walking the wanted list from position 1 finds each button already at its index or missing from the grid. One number therefore serves as both child index and row.

This replaces AddVertical in the arrangement. AddVertical always appends beneath what is there, which cannot put a button in the middle without first removing everything below it. Setting the row explicitly gives the same numbering as before, with no holes, and the column can stay at its default because the panel has a single column. The toggle and the first TileMenuButton can still go in through AddVertical in the constructor.

The collapsed state needs care because it does not depend on IsVisible. Today it always holds TileMenuButton, even if that button's own IsVisible is false, and the new selection returns exactly that one button without consulting the flag. A visibility change while collapsed then leads to a pass that changes nothing, and the new value is picked up when the panel is next extended. In the extended state TileMenuButton is still filtered like the rest and still comes last.

Several comments become false and have to be corrected with the code: the header, the summary above the optional buttons that demands visibility before a rebuild, the note about the toggle button in the constructor, and the summary of InitializeView. The public buttons and the InitializeView signature stay as they are, so pages that subscribe to Clicked or set IsVisible compile unchanged. The subscriptions create no lifetime concern, since the panel holds the buttons and the buttons refer back to the panel.

A test should compare the children of the inner grid and their rows with the result of a plain InitializeView call after showing a middle button, hiding a middle button, and hiding then showing the same one within a single turn, which must leave things untouched. It should also pin that changes before the first InitializeView leave the constructor's layout alone, that several changes lead to one arrangement, that a button which stays is never detached, and that the collapsed panel keeps its single TileMenuButton. It has to let the main thread queue drain before checking, since only InitializeView acts at once.

@@ -3,11 +3,13 @@
  * extended state. The collapsed state shows the toggle button and the tile menu button. The
  * extended state shows the toggle button and every button in the fixed array whose IsVisible is
  * true, in array order. The chosen state is saved in Preferences, so a new instance starts from
- * it. Callers set IsVisible on the buttons they need and then call InitializeView, because
- * visibility is checked only when the grid is rebuilt.
+ * it. Callers set IsVisible on the buttons they need and then call InitializeView, which lays out
+ * the current state. After that call the panel follows IsVisible on its own: a button that is
+ * shown or hidden later takes or gives up its place shortly afterwards, without another call.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
 using fenriRen.Helper;
@@ -31,6 +33,16 @@
         /// run before InitializeView uses it.
         /// </summary>
         private OverlayButton[] buttons;
+        /// <summary>
+        /// True once InitializeView has run. Until then changes of IsVisible are ignored, so callers
+        /// can configure the buttons without the panel moving.
+        /// </summary>
+        private bool isInitialized;
+        /// <summary>
+        /// True while an arrangement is queued on the main thread. Further visibility changes are
+        /// covered by that one, because it reads IsVisible only when it runs.
+        /// </summary>
+        private bool arrangementIsPending;
         public readonly OverlayButton PreviousButton = new OverlayButton("previousButton.png");
         public readonly OverlayButton NextButton = new OverlayButton("nextButton.png");
         /// <summary>
@@ -39,8 +51,8 @@
         /// </summary>
         public readonly OverlayButton TileMenuButton = new OverlayButton(ImageHelper.TileMenuIcon) {Margin = new Thickness(5,0,5,5)};
         /// <summary>
-        /// The optional buttons start hidden, and a caller must make them visible before a rebuild
-        /// for them to show.
+        /// The optional buttons start hidden, and a caller must make them visible for them to show
+        /// in the extended view. This can happen before or after InitializeView.
         /// </summary>
         public readonly OverlayButton EditFavoritesViewButton = new OverlayButton("window_gear.png") { IsVisible = false };
         public readonly OverlayButton ReadStateFilterButton = new OverlayButton("readState.png") { IsVisible = false };
@@ -63,8 +75,8 @@
             showOverlayButton.Margin = new Thickness(5, 5, 5, 0);
             showOverlayButton.Clicked += ShowOverlayButton_Clicked;
             SetButtons();
-            // The toggle button goes in first so it stays in the top row. The rebuilds in
-            // InitializeView never remove it, because it is not in the buttons array.
+            // The toggle button goes in first so it stays in the top row. ArrangeButtons counts on
+            // it being the first child and never removes it, because it is not in the buttons array.
             childGrid.Children.AddVertical(showOverlayButton);
             // The constructor always lays out the collapsed arrangement. A saved extended state
             // takes effect when InitializeView is called.
@@ -98,43 +110,72 @@
         }
 
         /// <summary>
-        /// Rebuilds childGrid below the toggle button to match overlayIsExtended. AddVertical
-        /// stacks each added view beneath the children already present.
+        /// Lays out childGrid below the toggle button to match overlayIsExtended. From the first
+        /// call on, the panel also follows later IsVisible changes of its buttons.
         /// </summary>
         public void InitializeView()
         {
+            isInitialized = true;
+            ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Returns the buttons that belong below the toggle button, from top to bottom.
+        /// </summary>
+        private List<OverlayButton> GetButtonsToShow()
+        {
             if (overlayIsExtended)
             {
-                // The tile menu button is also in the buttons array, so it is removed here and
-                // added back by the loop below if visible.
-                if (childGrid.Children.Contains(TileMenuButton))
-                {
-                    childGrid.Children.Remove(TileMenuButton);
-                }
-                // Buttons added by an earlier rebuild are removed too, so each visible button
-                // appears once and in array order.
-                foreach (var overlayButton in buttons)
+                return buttons.Where(overlayButton => overlayButton.IsVisible).ToList();
+            }
+            // The collapsed view holds the tile menu button alone, whatever its IsVisible says.
+            return new List<OverlayButton> { TileMenuButton };
+        }
+
+        /// <summary>
+        /// Removes the buttons that no longer belong in childGrid and inserts the missing ones. A
+        /// button that stays is never detached, since its Clicked handler may be running.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            var buttonsToShow = GetButtonsToShow();
+            foreach (var overlayButton in buttons)
+            {
+                if (!buttonsToShow.Contains(overlayButton))
                 {
                     childGrid.Children.Remove(overlayButton);
                 }
-                foreach (var overlayButton in buttons)
+            }
+            // The remaining buttons are in array order, so one number serves as child index and
+            // row. Position 0 belongs to the toggle button.
+            var position = 1;
+            foreach (var overlayButton in buttonsToShow)
+            {
+                SetRow(overlayButton, position);
+                if (!childGrid.Children.Contains(overlayButton))
                 {
-                    if (overlayButton.IsVisible)
-                    {
-                        childGrid.Children.AddVertical(overlayButton);
-                    }
+                    childGrid.Children.Insert(position, overlayButton);
                 }
-            }
-            else
-            {
-                // Clears every array button, including the tile menu button, before adding the
-                // tile menu button back. This way it appears exactly once.
-                foreach (var overlayButton in buttons)
-                {
-                    childGrid.Children.Remove(overlayButton);
-                }
-                childGrid.Children.AddVertical(TileMenuButton);
-            }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Queues the arrangement instead of running it at once. Several changes in a row then cost
+        /// one pass, and a button that hides itself is removed after its Clicked handler is done.
+        /// </summary>
+        private void OverlayButton_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!isInitialized || arrangementIsPending || e.PropertyName != IsVisibleProperty.PropertyName)
+            {
+                return;
+            }
+            arrangementIsPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                arrangementIsPending = false;
+                ArrangeButtons();
+            });
         }
 
         private void SetButtons()
@@ -155,6 +196,10 @@
                 MessageSendButton,
                 TileMenuButton,
             };
+            foreach (var overlayButton in buttons)
+            {
+                overlayButton.PropertyChanged += OverlayButton_PropertyChanged;
+            }
         }
     }
 }
